Pressing a bubble point on the CDF chart during an active interaction searches the curve items for the pressed point before anything else is decided. A locked chart pays for the full search and then ignores the result, and so does a press when neither single nor multi selection is on. On charts with many curves this is wasted work on the UI thread at every press. Presses that cannot change the selection should cost next to nothing, and the remaining search should be lean. A chart without a primary Y axis should quietly swallow the press. Which entity gets selected must not change.

The series press handler calls GetItemUnderPoint as its first step once an interaction is known to be active. That lookup goes through the curve containers of the primary Y axis, then their curves, then the items of each curve, until X and Y both match. Only afterwards does the handler ask whether the chart is locked or has any containers, and only after that whether single or multi selection is on. The most expensive step therefore sits ahead of checks that are mere property reads.

The cost is easiest to see on a locked chart. Suppose it has three curves of 1000 items each and the pressed point is the last item of the third curve. Today the lookup compares 3000 items, finds the match, and the lock check then drops it. With the lock check first, the same press compares no items and ends the same way, with the selection untouched. A press while neither selection mode is on is just as wasteful today: the item is found, its entity is read, and neither branch uses it.

So I want the handler to resolve the view model from DataContext first, run the existing lock and container check, then check the selection mode, and only then look up the point. The single selection flag goes into a local because it is needed twice, once to decide whether a lookup is worthwhile and once to choose the branch. Past that check, not single implies multi, so the second branch becomes a plain else. The short-circuit still means that the multi selection flag is read only when single selection is off, as now.

Inside the lookup there is a smaller cost. FirstOrDefault takes a lambda that captures point, so each item goes through a delegate call, and the lambda reads the coordinates from the point again for each comparison. I read both values once before the loops and compare in a plain nested foreach. The equality test stays exact and the order stays the same, so the first match still wins. For a point at X 10 and Y 0.5 that matches the fourth item of the second curve, both forms return that very item, and duplicates later in the chart stay ignored.

I did consider an index keyed by coordinates, which would avoid the walk altogether. It would have to be rebuilt whenever containers, curves or items change, and nothing in these lines tells me when that happens. A stale index would select the wrong entity, which is far worse than a linear scan on a press that really needs one. Reordering the checks carries no such risk.

One visible difference follows from the new order. The lookup dereferences PrimaryYAxis on the view model held in Tag, while the later check tolerates a missing axis on the one held in DataContext. If both hold the same view model, which is probably the normal setup, a press on a real point with no primary Y axis throws a NullReferenceException today before the tolerant check can run. With the check first, that press is swallowed, as the comment above it already intends. I keep the lookup reading from Tag, because changing its source could change which item is found.

Every exit past the check for an active interaction has to keep marking the press as handled, since the handler does so today even when nothing matches. The two new early returns, for no active selection mode and for no matching item, therefore set Handled themselves. The closing comment speaks of unmatched items, which now leave earlier, so it needs new wording: the end is reached after a selection change or when DataContext holds no CdfChartViewModel.

A test should pin down that a locked chart and a press without a selection mode never enumerate the curve items, yet leave the press handled. It should also check that a missing primary axis raises nothing, that an unmatched point changes no selection, and that with two items at equal coordinates the first one is chosen. In multi selection, an already selected item should still be toggled off and an unselected one on.

@@ -67,10 +67,11 @@
                     return;
                 }
 
-                var item = GetItemUnderPoint(chart, y.Item as BubblePoint);
-                if (item != null && chart.DataContext is CdfChartViewModel)
+                // Every check that needs no curve items comes before the point lookup, which may
+                // have to walk all items of all curves.
+                CdfChartViewModel viewModel = chart.DataContext as CdfChartViewModel;
+                if (viewModel != null)
                 {
-                    CdfChartViewModel viewModel = (CdfChartViewModel) chart.DataContext;
                     // A locked chart, or one with no curve containers on the primary Y axis,
                     // swallows the press without changing the selection.
                     if (viewModel.IsLocked || viewModel.PrimaryYAxis?.CurveContainers == null
@@ -80,15 +81,30 @@
                         return;
                     }
 
+                    // Without a selection mode the press cannot change anything, so skip the lookup.
+                    bool isSingleSelection = InteractionService.IsSingleSelection;
+                    if (!isSingleSelection && !InteractionService.IsMultiSelection)
+                    {
+                        y.Handled = true;
+                        return;
+                    }
+
+                    var item = GetItemUnderPoint(chart, y.Item as BubblePoint);
+                    if (item == null)
+                    {
+                        y.Handled = true;
+                        return;
+                    }
+
                     Entity entity = item.Entity;
 
                     // Single selection replaces the current entity; multi selection toggles it,
                     // removing an already selected item's entity and adding it otherwise.
-                    if (InteractionService.IsSingleSelection)
+                    if (isSingleSelection)
                     {
                         WorkspaceFacade.SetCurrentEntity(entity);
                     }
-                    else if (InteractionService.IsMultiSelection)
+                    else
                     {
                         if (item.IsSelected)
                         {
@@ -101,7 +117,8 @@
                     }
                 }
 
-                // The press is marked handled even when no item matched.
+                // Reached after a selection change, or when the chart has no CdfChartViewModel;
+                // the press is marked handled in both cases.
                 y.Handled = true;
                 return;
             };
@@ -125,6 +142,10 @@
                 return null;
             }
 
+            // Read once here, as the loops below compare them with every item.
+            var pointX = point.XValue;
+            var pointY = point.YValue;
+
             foreach (var contVM in (xamDataChart.Tag as CdfChartViewModel).PrimaryYAxis.CurveContainers)
             {
                 var curveContainer = contVM as CurveContainerViewModel;
@@ -132,10 +153,12 @@
                 {
                     foreach (var curve in curveContainer.Curves)
                     {
-                        var item = curve.CurveItems.FirstOrDefault(x => x.XValue == point.XValue && x.YValue == point.YValue);
-                        if (item != null)
+                        foreach (var item in curve.CurveItems)
                         {
-                            return item;
+                            if (item.XValue == pointX && item.YValue == pointY)
+                            {
+                                return item;
+                            }
                         }
                     }
                 }
